The quiet-hours settings screen keeps rebuilding the action bar after the user has moved on to another screen, so a late change in its view model can alter the buttons shown there. Coming back with unsaved changes also does not by itself bring the save button back. The screen should touch the action bar only while it is showing, and show the right save button as soon as it returns.

The fragment subscribes to PropertyChanged in OnViewModelSet and lets go only in OnDestroy. Its own comment says this spans view re-creations, and that is the cause of the trouble. The fragment goes onto the back stack, so when another screen replaces it, its view is torn down while the fragment itself lives on. The handler stays attached, and every property change builds an action bar from this view model's HasConfigurationChanged. That bar belongs to the shared RootActivity, not to this fragment.

Take a save still running when the user opens another screen. The view model probably raises a change for its busy state, or for HasConfigurationChanged becoming false, once the save ends. Under the present lines the handler runs and builds a bar with ShowUserProfileSaveButton(false), even if the screen now in front wants its save button. With the subscription held only between OnStart and OnStop, the same event finds no handler here and the other screen's bar is left alone.

The opposite gap appears on return. Suppose HasConfigurationChanged is true when the user leaves and is still true on coming back. OnViewModelSet only subscribes, so nothing in this handling rebuilds the bar until some property happens to change again. Narrowing the subscription alone would make this worse, because changes raised while the screen is stopped would be missed entirely. So OnStart has to subscribe and then build the bar once from the current value: true gives a visible save button straight away, false gives a bar without it. The building code moves into a method that both OnStart and the handler call, so the two cannot drift apart.

I considered keeping the long subscription and having the handler return early when there is no view. That stops the interference but still needs a refresh on return, and it leaves a handler attached that mostly has to ignore its events. Pairing OnStart with OnStop is simpler, and a stopped screen has no business changing the bar anyway. OnResume and OnPause would be too narrow: a paused fragment can still be partly visible, and its save button should keep following the view model then. The handler still reacts to every property, and the direct cast to RootActivity stays as strict as its comment says. The comments that place the subscription in OnViewModelSet and its removal in OnDestroy need to match the new lifetime.

A test should pin three things: a property change after OnStop builds no bar; a start with HasConfigurationChanged true shows the save button without any further event; and stopping and starting twice leaves exactly one handler, so one change causes one rebuild. It still has to be checked on a device that the base class does not set its own bar later than OnStart, since that would hide the refreshed button again.

@@ -1,11 +1,11 @@
 /*
  * Shows the quiet-hours settings inside RootActivity's content frame, with fade animations, and
- * adds the fragment to the back stack. Once the view model is set, the fragment subscribes to its
+ * adds the fragment to the back stack. While started, the fragment listens to the view model's
  * PropertyChanged event, so any property change rebuilds the action bar. The save button shows
  * only while HasConfigurationChanged is true, and that menu item runs SaveCommand. OnViewCreated
  * themes the labels and hooks a label click that toggles AreQuietHoursEnabled. It also lays the
  * weekday items out in a seven-column grid. Each handler is removed in the matching teardown: the
- * click handler in OnDestroyView and the PropertyChanged handler in OnDestroy.
+ * click handler in OnDestroyView and the PropertyChanged handler in OnStop.
  */
 using Android.OS;
 using Android.Runtime;
@@ -41,20 +41,28 @@
         /// Marks the settings entry as the selected navigation item while this fragment is shown.
         /// </summary>
         protected override int SelectedMenuEntryId => Resource.Id.navigation_settings;
-        public override void OnViewModelSet()
+        public override void OnStart()
         {
-            // The subscription lasts until OnDestroy, which removes it, so it spans view
-            // re-creations.
+            base.OnStart();
+            // The subscription lasts only until OnStop. On the back stack the fragment outlives
+            // its view, and the action bar then belongs to another screen.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-            base.OnViewModelSet();
+            // Catches up with changes made while the fragment was stopped.
+            RefreshActionBar();
         }
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Runs on every property change, not only HasConfigurationChanged, so the save button
-            // always reflects the current value. For example, a toggle that makes
-            // HasConfigurationChanged true makes the save button appear. The direct cast throws
-            // InvalidCastException if the host activity is not a RootActivity.
+            // reflects the current value while the fragment is started. For example, a toggle that
+            // makes HasConfigurationChanged true makes the save button appear.
+            RefreshActionBar();
+        }
+
+        private void RefreshActionBar()
+        {
+            // The direct cast throws InvalidCastException if the host activity is not a
+            // RootActivity.
             var actionBar = new EltariaActionBarBuilder()
                 .ShowUserProfileSaveButton(ViewModel.HasConfigurationChanged)
                 .Build();
@@ -150,11 +158,11 @@
             ((RootActivity)Activity).SupportActionBar.Title = string.Empty;
         }
 
-        public override void OnDestroy()
+        public override void OnStop()
         {
-            // Pairs with the subscription in OnViewModelSet.
+            // Pairs with the subscription in OnStart.
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            base.OnDestroy();
+            base.OnStop();
         }
 
         public override void OnDestroyView()
